Dragging a slider in the stack container applies the full distance to both neighbouring nodes, however small the shrinking one is. A long enough drag therefore leaves a node with a negative height or width, and there is no way to ask for a sensible smallest size. Add an integer property, `SliderMinimumExtent`, that sets how small a slider move may make a neighbour along the stacking direction. It should default to 0, so that by default a drag stops at zero instead of going negative. Moves that stay within the limit must behave as they do today.

When a slider is released, `OnSliderMoved` receives a signed `delta` and uses it as it comes. In the vertical case the node before the slider gets `szb.Height + delta`, and the node after it is moved down by `delta` and gets `sza.Height - delta`. The horizontal case does the same with X and widths. Neither branch compares `delta` with the size of the node that is about to shrink.

The result is easy to work out. Take a node 100 high above one that sits at Y 130 and is 80 high. A delta of 20 gives 120 above, and 60 at Y 150 below, which is fine. A delta of 100 gives 200 above, and a height of -20 at Y 230 below. In the other direction, a delta of -120 gives the upper node a height of -20, while the lower one goes to Y 10 with a height of 200. `Size` and `Rectangle` accept negative values without complaint, so nothing in this arithmetic stops it.

Avoiding negative sizes is the least I want, but zero is rarely a useful size for a node that holds content. The state and activity shapes use this container for regions and partitions, and each may well want its own floor. So I want a setting on the container with a default of 0, and not a fixed constant. The default leaves every move that fits alone and only alters those that would have ended below zero. That difference is intended, and it is the one existing callers can notice without setting anything.

I limit the delta and do not clamp the two resulting sizes separately. The two nodes share one number: what one gains the other loses, and the second node's position shifts by the same amount. If I clamped only the shrinking height, the growing node would still take the full distance and the pair would overlap or run past its old end. With a single limited delta, the existing size and position expressions stay as they are and the combined extent is still preserved.

The limit depends on direction. A negative delta shrinks the node before the slider, so the room is that node's extent minus the minimum. A positive or zero delta shrinks the node after it, so the room comes from that one. With the default and the sizes above, a delta of 100 is cut to 80, which gives 180 above, and 0 at Y 210 below. With a minimum of 30 it is cut to 50, which gives 150, and 30 at Y 180. The delta of -120 with a minimum of 30 becomes -70, so the upper node ends at 30 and the lower one at Y 60 with a height of 150.

A node may already be smaller than the minimum, either because the property was raised later or because layout made it so. The room would then be negative, and a plain clamp would turn a small move into one in the opposite direction. I hold the room at 0 or more, so such a node simply cannot shrink further. A node 20 high before the slider, with a minimum of 30 and a delta of -5, stays at 20. With a delta of 5 and an 80-high neighbour after it, it grows to 25, as the user asked. Pulling an undersized node towards the minimum is still allowed, even in steps that do not reach it.

If both neighbours are at or below the minimum, the limited delta is 0 in both directions. The code then carries on with a delta of 0, just as it would if that value had been passed in. I see no reason for an early exit, because listeners to `SplitedChanged` may rely on being told that a move has finished.

The setting should be a property and not another constructor argument. Callers already construct the container with either three or four arguments, and both forms should keep working. A property can also be changed when the content changes. A negative value is raised to 0, in the same spirit as the gap, because a negative minimum would let the negative sizes back in. Setting it does not resize nodes that are already there; it only governs later slider moves, and its documentation has to say so.

The calculation belongs in one small helper that takes the two extents, so the vertical and horizontal branches only choose height or width. The description at the top of the file and the worked example in the vertical branch should both mention the limit. The slider's own feedback during a drag probably still follows the pointer past the limit. Whether that looks odd has to be checked separately, since the final sizes are right either way.

Tests should cover both orientations with a delta that fits, one that is too large and one that is too negative, checking sizes, the second node's position and the unchanged total. They should also pin the default of 0, a negative setting read back as 0, a move that lands exactly on the minimum, and an undersized node that refuses to shrink but can grow.

@@ -4,7 +4,8 @@
  * to its move event. Removing a child drops a neighbouring slider. Sliders and children are paired
  * by index: slider i lies between child i and child i+1. When a slider is released, OnSliderMoved
  * grows one neighbour, then shrinks and shifts the other by the same delta, raises SplitedChanged
- * and signals a change.
+ * and signals a change. The delta is limited first, so that the shrinking neighbour does not get
+ * smaller than SliderMinimumExtent along the stacking direction.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 		/// fills the gap before the node that follows it.
 		/// </summary>
 		private int myGap;
+		/// <summary>
+		/// Smallest height (vertical) or width (horizontal) that a slider move may leave a
+		/// neighbouring node with. Never negative.
+		/// </summary>
+		private int mySliderMinimumExtent = 0;
 
 		public SliderStackContainerShape(bool isVertical, bool externallyLayouted, bool isVirtual)
 			: this(isVertical, externallyLayouted, isVirtual, 4)
@@ -161,6 +167,24 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Returns the part of delta that can be applied without making the shrinking neighbour
+		/// smaller than the minimum. The direction is never reversed: a neighbour that is already
+		/// below the minimum keeps its extent instead of being enlarged.
+		/// </summary>
+		private int limitDelta(int delta, int beforeExtent, int afterExtent)
+		{
+			if (delta < 0)
+			{
+				// The slider moves towards the node before it, so that node shrinks.
+				int roomBefore = Math.Max(0, beforeExtent - mySliderMinimumExtent);
+				return Math.Max(delta, -roomBefore);
+			}
+			// The slider moves towards the node after it, so that node shrinks.
+			int roomAfter = Math.Max(0, afterExtent - mySliderMinimumExtent);
+			return Math.Min(delta, roomAfter);
+		}
+
 		protected override void putChildren(ILayerSet ls, IDrawingGraphics g, int parentLayer)
 		{
 			// Sliders are passed after the children at the same paint layer.
@@ -194,6 +218,9 @@
 				// Vertical example with delta 20: a 100-high node above becomes 120; the node
 				// below at Y 130 with height 80 moves to Y 150 with height 60, so their combined
 				// extent is unchanged.
+				// With a SliderMinimumExtent of 70 the same delta is limited to 10, which gives
+				// heights of 110 and 70.
+				delta = limitDelta(delta, szb.Height, after.Size.Height);
 				before.Size = new Size(szb.Width, szb.Height + delta);
 				sza = after.Size;
 				pa = after.Location;
@@ -202,6 +229,7 @@
 			else
 			{
 				szb = before.Size;
+				delta = limitDelta(delta, szb.Width, after.Size.Width);
 				before.Size = new Size(szb.Width + delta, szb.Height);
 				sza = after.Size;
 				pa = after.Location;
@@ -215,6 +243,24 @@
 			changed(256);
 		}
 
+		/// <summary>
+		/// Smallest extent along the stacking direction (height if vertical, width if horizontal)
+		/// to which a slider move may shrink a neighbouring node. The default is 0.
+		/// Setting it does not resize existing children; it only applies to later slider moves.
+		/// </summary>
+		public int SliderMinimumExtent
+		{
+			get
+			{
+				return mySliderMinimumExtent;
+			}
+			set
+			{
+				// A negative minimum is clamped to 0, like the gap.
+				mySliderMinimumExtent = Math.Max(0, value);
+			}
+		}
+
 		public bool IsVerticalOrientation
 		{
 			get
